A paper history step can only describe an add or a remove. Reordering a paper within its list therefore has to be recorded as a remove plus an add, and undoing just one of the two leaves the list without the paper. We want a reorder to be recordable as a single step, with its own label, that Undo returns to the old position and Redo returns to the new one. The paper must never drop out of the list on the way, even if the list has since become shorter. Existing add and remove steps keep working as they do.

UndoablePaperAction knows two kinds of change. The header comment says it outright: it records adding or removing one Paper, with IsAdd true for an add, false for a remove and null once an add has been undone. There is a single Index, so there is room for one position. A reorder needs two, where the paper came from and where it went, and nothing here can hold the second.

Take a list A, B, C where C is dragged to the front, giving C, A, B. Today the closest recording is a remove of C at index 2 followed by an add of C at index 0. Undoing the add alone leaves A, B, with C nowhere, and only a second undo brings back A, B, C. Recording just the add is worse, because undoing it takes C out and only a redo brings it back. With a real move, one Undo moves C from 0 to 2 and gives A, B, C, and one Redo moves it from 2 to 0 and gives C, A, B.

I record a move through a second constructor that takes the old and the new position. The existing one takes a bool third and an int fourth, so two ints cannot be confused with it. CustomerBrush hands UndoManager.Add an action built from list, item, isadd and index, and that call keeps binding to the constructor it uses now. A separate move class would also work, but it would repeat the list, item, name and disposal handling for the sake of one extra number.

IsAdd cannot tell a move apart by itself. Its null state is already taken by an undone add, and giving it another meaning would confuse Redo. So I keep a nullable OldIndex that only the move constructor sets, and both Undo and Redo look at it right after the disposed check, before any test of IsAdd. IsAdd simply stays null for a move. For adds and removes OldIndex is null, so they fall through to the branches they take now.

The replay goes through ObservableCollection's own Move instead of a remove and an insert. That raises one Move notification, so a bound view never sees the list without the paper. Both directions share a small helper, MovePaper, which is called with the two positions swapped.

The helper trusts the recorded position first and searches only if the paper is not there. The order matters when the same paper is in the list twice. With A, A, B, C and the first A moved to index 2, the list is A, B, A, C. A plain IndexOf on Undo would find the A at 0, move it to 0 and change nothing, whereas the recorded position 2 is the right one and restores A, A, B, C. If the paper is gone altogether, the helper does nothing.

The target needs care as well. Move takes the item out before it inserts it, so a target past the end would throw with the paper already lost. If the list has shrunk outside the history, I settle for the last position. In the first example, if B disappears after the move and leaves C, A, Undo aims at 2, is held to 1 and gives A, C. I do not offer the -1 lookup for moves: an old position cannot be looked up once the paper has moved, so both positions are passed as they are, and the header comment has to say so.

A test should pin the C, A, B round trip through Undo, Redo and Undo again, the duplicate paper case, the shortened list, and a paper that is no longer present. It should also check that the name begins with 移动一条, in line with the existing labels, and that an add and a remove still undo and redo as before. Whatever code performs the reorder still has to start using the new constructor, which is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Records adding or removing one Paper and replays it at a fixed position. The caller passes the
- * index, or -1 to have it looked up. IsAdd is true for an add, false for a remove, and null after
- * an add is undone. Whenever Index is -1, the item is appended instead of inserted.
+ * Records adding, removing or moving one Paper and replays it at a fixed position. For an add or a
+ * remove the caller passes the index, or -1 to have it looked up; a move takes both positions as
+ * they are. IsAdd is true for an add, false for a remove, and null after an add is undone and for
+ * every move. When an add or a remove has Index -1, the item is appended instead of inserted.
  */
 using System.Collections.ObjectModel;
 
@@ -25,6 +26,29 @@
                 Name = "删除一条" + item.GetType();
         }
 
+        // Records a move. newindex is the position the paper has once the move is done.
+        public UndoablePaperAction(ObservableCollection<Paper> listobject, Paper item, int oldindex, int newindex)
+        {
+            ListObject = listobject;
+            Item = item;
+            OldIndex = oldindex;
+            Index = newindex;
+            Name = "移动一条" + item.GetType();
+        }
+
+        private void MovePaper(int from, int to)
+        {
+            // The same paper can be in the list twice, so search only if it is not where expected.
+            if (from >= ListObject.Count || !ReferenceEquals(ListObject[from], Item))
+                from = ListObject.IndexOf(Item);
+            if (from == -1) return;
+
+            // Move takes the paper out first, so a target past the end would lose it.
+            if (to >= ListObject.Count)
+                to = ListObject.Count - 1;
+            ListObject.Move(from, to);
+        }
+
         public void PropertysChanged()
         {
         }
@@ -38,10 +62,18 @@
 
         public bool? IsAdd { get; set; }
         private int Index { get; set; }
+        // Set only for a move; null for an add or a remove.
+        private int? OldIndex { get; set; }
 
         public void Undo()
         {
             if (_isDisposed) return;
+
+            if (OldIndex != null)
+            {
+                MovePaper(Index, OldIndex.Value);
+                return;
+            }
 
             if (IsAdd == true)
             {
@@ -62,6 +94,12 @@
         public void Redo()
         {
             if (_isDisposed) return;
+
+            if (OldIndex != null)
+            {
+                MovePaper(OldIndex.Value, Index);
+                return;
+            }
 
             if (IsAdd == true)
             {
